Shop notification icons that are switched on or off before the builder shop screen has finished loading are silently lost. The gacha, item and gems toggles do nothing until the view exists, so a call to action raised early in a session leaves no mark on the shop, and the player never sees it unless the same request happens to come again later. Requests made before loading should show up once the screen is loaded, with the latest request for each icon winning. Toggling icons on a loaded screen should work as it does now.

The three notification methods, EnableGachaNotificationIcon, EnableItemNotificationIcon and EnableGemsNotificationIcon, each check whether _builderShopMainScreenView is set and forward to the view only if it is. The comment in the gacha one says outright that calls made before loading are ignored instead of throwing. That avoids a crash, but the caller gets no sign that its request went nowhere, and the controller keeps no trace of it.

That window is probably real. CallToActionManager toggles icons through ScreenController, and Startup asks for this screen with LoadAsyncOrGetScreen, so the screen arrives asynchronously while other managers may already be working out what deserves a badge. Whether GetScreen can hand back this controller before OnScreenLoaded has run still has to be checked in ScreenManager. If it returns null instead, the caller fails before it reaches these methods, and nothing here alters that.

Take a concrete case. Before loading, someone calls EnableGachaNotificationIcon(1, true). Today the null check fails, the method returns, and when OnScreenLoaded later assigns the view and runs Init, nothing recalls that gacha 1 wanted its icon. With the new behaviour the controller stores the value true under key 1, and right after Init it calls EnableGachaNotification(1, true) on the view, which is the same call a loaded screen would have received at once.

The second case is a change of mind: EnableItemNotificationIcon(2, true) followed by EnableItemNotificationIcon(2, false), both before loading. Today both vanish. I want the second to win, so I keep one remembered value per index instead of a queue of calls. Writing through the dictionary indexer overwrites true with false, and on load the view gets a single EnableItemNotification(2, false). Replaying a queue would end in the same place, but with pointless intermediate toggles and a list that grows with every repeated request.

The gems page has a single icon without an index, so a dictionary would be odd there. A plain bool would not do either, because it cannot tell "nobody asked" from "somebody asked for off". I use a nullable bool: null means no request, and either real value is passed on. This matters because if nobody has touched the gems icon, the load should not force it to false and override whatever state Init gives it.

The right moment to apply the requests is after Init, not between the assignment and Init. Init presumably sets up the pages and their rows, so an earlier call could hit rows that do not exist yet, or have its result overwritten. Once _builderShopMainScreenView is assigned, new requests take the direct branch, so the dictionaries are not written to while I loop over them, even if the view called back into the controller. The one ordering risk is a toggle fired from inside Init, which an older remembered value would then override; I consider that unlikely, but it is worth a look in the view.

I considered having the callers wait or retry, and I also considered having the shop ask CallToActionManager for the current state when it loads. The first spreads knowledge of this screen's loading over every caller, and the second makes the controller depend on a manager that today only pushes to it. Remembering the request where it is currently dropped keeps the signatures and needs nothing from anyone else. It also leaves the branch for a loaded screen as it stands.

After applying, the remembered values are cleared. Persistence is KeepAlways, so OnScreenLoaded should normally run once, but if the screen were ever loaded again, stale requests from the first load must not come back and light icons that have since been turned off. Clearing makes each request count once, whatever the screen manager does.

There is one consequence I accept knowingly. An index with no matching row is harmless before loading today, because it is dropped. Now it reaches the view during OnScreenLoaded, where it behaves as the same call does on a loaded screen. If the view throws on a bad index, that would surface at load time, so the range of indexes the callers pass should be checked. I prefer that to swallowing it, since the same index is already wrong once the screen is up. It also has to be checked that a later refresh of the view leaves the icons alone, though that question applies equally to toggles made after loading.

Two comments need correcting along with the behaviour: the file header says the Enable methods pass straight through to the view, and the gacha method says early calls are ignored. A test should call each toggle before OnScreenLoaded and check the view's icons afterwards, including true then false on one index, an untouched gems icon that receives no call, and a second load that replays nothing. It should also confirm that a toggle after loading reaches the view immediately.

@@ -3,8 +3,10 @@
  * builds the view once, and OnScreenActivate refreshes it and logs the visit. OnControlsActivate
  * hooks or unhooks the close button, the three page buttons and the localization event, so clicks
  * reach the view only while controls are enabled. The public Open and Enable methods let other
- * code switch pages or toggle notification icons, passing straight through to the view.
+ * code switch pages or toggle notification icons, passing straight through to the view. Icon
+ * requests made before the view exists are remembered and applied once it is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TaldeNor.DesignPatterns;
 using TaldeNor.UI;
@@ -20,6 +22,12 @@
 		ScreenTransitionHorizontal _transitionIn = null;
 		ScreenTransitionHorizontal _transitionOut = null;
 
+		// Notification requests received before the view exists, the latest one per icon. A null
+		// gems value means that nobody has asked for a change.
+		readonly Dictionary<int, bool> _pendingGachaNotifications = new Dictionary<int, bool>();
+		readonly Dictionary<int, bool> _pendingItemNotifications = new Dictionary<int, bool>();
+		bool? _pendingGemsNotification = null;
+
 		public override string SceneName { get { return "SCR_BuilderShopMain"; } }
 		public override ScreenManager.PersistenceHint Persistence { get { return ScreenManager.PersistenceHint.KeepAlways; } }
 
@@ -41,10 +49,13 @@
 			base.OnScreenLoaded();
 
 			// The screen's view must be a BuilderShopMainScreenView; the as cast yields null
-			// otherwise, and Init would then throw. The Enable methods below wait on this
-			// assignment in their null checks.
+			// otherwise, and Init would then throw. Until this assignment the Enable methods
+			// below only remember what they are asked for.
 			_builderShopMainScreenView = _screenView as BuilderShopMainScreenView;
 			_builderShopMainScreenView.Init();
+
+			// Applied after Init, so the view is set up before any icon is toggled.
+			ApplyPendingNotifications();
 		}
 
 		public override void OnScreenClose()
@@ -154,12 +165,16 @@
 
 		public void EnableGachaNotificationIcon(int gachaIndex, bool enabled)
 		{
-			// The view is set only in OnScreenLoaded, so calls made before loading are ignored
-			// instead of throwing.
+			// The view is set only in OnScreenLoaded, so calls made before loading are remembered
+			// and applied there.
 			if(_builderShopMainScreenView != null)
 			{
 				_builderShopMainScreenView.EnableGachaNotification(gachaIndex, enabled);
 			}
+			else
+			{
+				_pendingGachaNotifications[gachaIndex] = enabled;
+			}
 		}
 
 		public void EnableItemNotificationIcon(int itemIndex, bool enabled)
@@ -168,6 +183,10 @@
 			{
 				_builderShopMainScreenView.EnableItemNotification(itemIndex, enabled);
 			}
+			else
+			{
+				_pendingItemNotifications[itemIndex] = enabled;
+			}
 		}
 
 		public void EnableGemsNotificationIcon(bool enabled)
@@ -176,11 +195,40 @@
 			{
 				_builderShopMainScreenView.EnableGemsNotification(enabled);
 			}
+			else
+			{
+				_pendingGemsNotification = enabled;
+			}
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Hands the requests remembered before loading to the view, then forgets them so that
+		/// they are applied only once.
+		/// </summary>
+		private void ApplyPendingNotifications()
+		{
+			foreach(KeyValuePair<int, bool> pending in _pendingGachaNotifications)
+			{
+				_builderShopMainScreenView.EnableGachaNotification(pending.Key, pending.Value);
+			}
+			_pendingGachaNotifications.Clear();
+
+			foreach(KeyValuePair<int, bool> pending in _pendingItemNotifications)
+			{
+				_builderShopMainScreenView.EnableItemNotification(pending.Key, pending.Value);
+			}
+			_pendingItemNotifications.Clear();
+
+			if(_pendingGemsNotification.HasValue)
+			{
+				_builderShopMainScreenView.EnableGemsNotification(_pendingGemsNotification.Value);
+				_pendingGemsNotification = null;
+			}
+		}
 
 		private void OnCloseButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
 		{
